A mission status reply describes only the moment it was sent. When a second one arrives, nothing in the message says what is different from the first, so telling the player that a path has moved on, or that a shared mission has turned up, ended or gained progress, means working through raw arrays by hand. Shared missions make this harder, because they carry no id. We want a decoded status to answer these questions when given another decoded status. Existing fields, the request and what current callers read must stay as they are.

The message is a plain snapshot at present. After decoding, it offers `missions`, with one zero-based number per path, and `sharedMissions`, an array of `sharedMissionItem` structs with public fields and no behaviour. Both are fine for drawing the current state, which is how `MissionEngine` uses them: it adds one to each path number and takes the shared array whole. Neither helps with the question that follows a second reply, namely what has happened since the first.

For the paths the comparison is simple but still has to be written by whoever wants it. For the shared missions it is awkward. The struct has `timeOfExpire`, a position, `difficulty`, `rewardAmount`, `type`, `level` and a few more bytes, but nothing that is an id. The tempting shortcut is to compare entry by entry, and that is wrong as soon as the list shifts. Suppose the first reply holds one mission A and the next holds B and then A. By index, A is compared with B and A itself looks like the new arrival, when B is the new one.

So the first thing to settle is when two records are the same mission. I take `type`, `level`, `x` and `y`. These say what the mission is and where it is, while `progress` and `contribution` are exactly the values expected to move while it runs. I leave `timeOfExpire` out on purpose. Its name does not settle whether it is a fixed moment or a remaining time, and in the second case every reply would turn every mission into a new one. That rule belongs on the struct as `IsSameMission`, since it is purely about two records, and the field comment on `sharedMissions` should point to it, because readers will look there for an id.

On top of that I want three questions on the message. `GetChangedPaths` returns the indexes of the paths whose number differs. `GetSharedMissionsNotIn` returns the shared missions here that the other reply lacks. `GetUpdatedSharedMissions` returns those present in both whose `progress` or `contribution` differs. Missions that have ended need no fourth method: asking the earlier reply which of its missions are not in the later one gives them. I return arrays rather than lists, because the message already exposes its data as arrays and a `sharedMissionItem[]` is what `RefreshSharedMissions` accepts.

The alternative is to do this in `MissionEngine`, next to the code that refreshes the display. I prefer the message, because the comparison needs nothing but the two replies and the identity rule is about the record's own fields. A stored previous reply inside the message is the other option, but then an object that describes one moment would carry history, and someone would have to decide when to drop it. Passing the other reply as an argument leaves that to the caller.

Take path numbers 4, 1, 0, 0, 0, 0, 2, 0 followed by 5, 1, 0, 0, 0, 0, 2, 0. Today the caller gets the two arrays and nothing more. With the new method the later reply returns a single index, 0. For shared missions, let the first reply hold a type 2, level 3 mission at 10, 40 with progress 80, and let the next hold a type 1 mission at 7, 7 followed by the first one with progress 90. The later reply then names the type 1 mission as not in the earlier one and the type 2 mission as updated, whatever their order. The earlier reply, asked about the later one, returns an empty array, since nothing has ended.

Some cases deserve a decision. A path number that goes down counts as changed too, since the method reports a difference and not an advance. Two replies without shared missions give empty arrays. The request constructor fills neither array, so a request cannot be compared; the comments say that both sides must be decoded replies. For the very first reply there is nothing to compare with, and the caller has to skip the question rather than pass null.

The identity rule has limits I accept. If a mission ends and an equal one starts on the same tile, it is seen as the same mission, probably with its progress changed. Two records in one reply with equal type, level and position but different progress would be reported as updated every time. I expect the server does not send such a pair, though that still has to be checked.

Nothing existing needs to move. The fields keep their names and types, both constructors stay, and `Code` still returns `BinaryData()`. Tests should pin down the reordered list, an ended mission found by swapping the two replies, a change in `contribution` alone, a change in `timeOfExpire` alone that yields no new and no updated mission, and a path number that drops.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using GameEngineLib;
 
 /// <summary>
 /// The request is the header only. The reply holds the current mission of every mission path and
-/// the shared missions.
+/// the shared missions. A decoded reply can be compared with another decoded reply to learn what
+/// has changed between them; a request holds no missions and cannot be compared.
 /// </summary>
 public class PlayerMissionStatusMessage : GameEngineMsgBase
 {
@@ -11,6 +13,10 @@
     /// One zero-based mission number per path, indexed by path.
     /// </summary>
     public byte[] missions;
+    /// <summary>
+    /// The reply gives a shared mission no id, and its index says nothing about its index in another
+    /// reply. Use sharedMissionItem.IsSameMission to recognise one.
+    /// </summary>
     public sharedMissionItem[] sharedMissions;
 
     public struct sharedMissionItem
@@ -26,6 +32,15 @@
         public byte progress;
         public byte contribution;
         public byte rewardType;
+
+        /// <summary>
+        /// Type, level and position stand in for the missing id. timeOfExpire is left out, so that
+        /// another expiry value alone does not make another mission.
+        /// </summary>
+        public bool IsSameMission(sharedMissionItem other)
+        {
+            return type == other.type && level == other.level && x == other.x && y == other.y;
+        }
     }
 
     public PlayerMissionStatusMessage()
@@ -37,6 +52,45 @@
     public PlayerMissionStatusMessage(byte[] response)
     {
         Decode(response);
+    }
+
+    /// <summary>
+    /// The indexes of the paths whose mission number differs from the one in the other reply,
+    /// whether it went up or down.
+    /// </summary>
+    public int[] GetChangedPaths(PlayerMissionStatusMessage other)
+    {
+        List<int> paths = new List<int>();
+
+        for (int i = 0; i < missions.Length; i++)
+        {
+            if (missions[i] != other.missions[i])
+            {
+                paths.Add(i);
+            }
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// The shared missions of this reply that the other reply does not have. Asked of the later
+    /// reply these are the new missions, asked of the earlier one the missions that have ended.
+    /// </summary>
+    public sharedMissionItem[] GetSharedMissionsNotIn(PlayerMissionStatusMessage other)
+    {
+        return Array.FindAll(sharedMissions, mission =>
+            !Array.Exists(other.sharedMissions, item => item.IsSameMission(mission)));
+    }
+
+    /// <summary>
+    /// The shared missions that both replies have, but with another progress or contribution. The
+    /// values returned are those of this reply.
+    /// </summary>
+    public sharedMissionItem[] GetUpdatedSharedMissions(PlayerMissionStatusMessage other)
+    {
+        return Array.FindAll(sharedMissions, mission =>
+            Array.Exists(other.sharedMissions, item => item.IsSameMission(mission)
+                && (item.progress != mission.progress || item.contribution != mission.contribution)));
     }
 
     protected override Byte[] Code()
